When an element text has no standard translation for the requested language, the element translation view shows only its source text. It does this even if somebody has already written a custom translation for that text on that element. The custom text looks lost and may be entered twice. Such texts should report their element-specific custom translation, while the displayed text stays the source text. Global custom translations are out of scope.

The main expression reaches LanguageLayer and LanguageLayerBasic through inner joins, and the comment above it says so: a text lacking a lookup or basic row for the language is dropped, and the custom rows are only optional extras. A dropped text therefore takes its custom row with it. In the loop, such a text lands in the else branch, which copies SourceText into TranslatedText and does nothing more. So an element-specific custom text stored for exactly this TranslationHtml id and LCID never reaches the caller, although it depends on neither of the missing rows.

The tempting fix is to turn the inner joins into left joins. I decide against it because both the lookup and the basic row can be the missing one, so the expression would have to be rebuilt starting from TranslationHtml. It would also let rows through that are dropped today, and some texts would then probably show lookup text where they now show the source text. A separate read of TranslationHTMLCustom, joined to TranslationHtml and narrowed to the requested element and LCID, leaves the main query's results untouched. I only run it when at least one text has no match, so a fully translated element costs no extra round trip.

Take a text with Id 7 and SourceText "Save", requested for LCID 1030, with no basic row but a custom row with Id 40 and SourceText "Gem nu". At present TranslatedText becomes "Save" and the else branch leaves the custom fields alone. With the new lines TranslatedText is still "Save", but Translation is "Gem nu", SingleCustomTranslationId is 40 and HasSingleCustomTranslation is true. If text 7 has no custom row for 1030, the lookup in the new list finds nothing and the result is what it is now.

Duplicates need some care. The loop's own comment warns that SingleOrDefault throws when a text gets more than one row. A text in the else branch returns normally today, so two custom rows for it must not start to raise an exception. I order the rows by Id and take the first, which is stable from call to call. A custom row whose SourceText is null still sets the id and the flag, since the row does exist and a client probably needs its id to update it. Global custom texts hang on the language layer and not on the element text, so I leave them alone here, and the comment in the else branch has to say that.

The method keeps its signature, and the service is registered as a whole in the application host, so nothing needs wiring up. What clients notice is three fields filled in for texts that used to come back without them. A test should pin down a text with a custom row but no basic row, the same text without a custom row, a custom row for another LCID that must not appear, and two custom rows where the lower Id wins.

@@ -30,7 +30,7 @@
         {
             // Inner joins drop any text lacking a lookup or basic row for the language; the
             // element-specific and the global custom rows are optional. Object type 23 is matched
-            // as it stands.
+            // as it stands. Element-specific custom rows of dropped texts are read separately below.
             var expression = Db.From<LanguageLayerLookup>().Join<LanguageLayer>((lll, ll) => ll.Id == lll.LanguageLayerId)
                 .Join<LanguageLayerBasic>((ll, llb) => llb.LanguageLayerId == ll.LanguageLayerId)
                 .Join<LanguageLayer, TranslationHtml>((ll, th) => ll.ObjectId == th.TranslationHtmlReferenceId)
@@ -74,6 +74,21 @@
                     })
                 );
 
+            // A text dropped by the inner joins can still have an element-specific custom row for
+            // the LCID, so those rows are read on their own. The query is skipped when every text
+            // has a match. The order makes the choice stable if a text has several custom rows.
+            var elementCustoms = new List<TranslationHTMLCustom>();
+            if (transVis.Any(t => !results.Any(x => x.TranslationHtmlId == t.Id)))
+            {
+                elementCustoms = await Db.SelectAsync<TranslationHTMLCustom>(
+                    Db.From<TranslationHTMLCustom>()
+                        .Join<TranslationHtml>((thc, th) => thc.TranslationHtmlId == th.Id)
+                        .Where<TranslationHtml>(x => x.ApplicationElementId == request.Id)
+                        .Where(x => x.LCID == request.LCID)
+                        .OrderBy(x => x.Id)
+                );
+            }
+
             foreach (var t in transVis)
             {
                 // SingleOrDefault throws if the joins yield more than one row for the same
@@ -106,8 +121,19 @@
                 }
                 else
                 {
-                    // Only the displayed text is set. The ids and custom fields stay as loaded.
+                    // The displayed text falls back to the source text. The language layer ids and
+                    // the global custom fields stay as loaded.
                     t.TranslatedText = t.SourceText;
+
+                    // An element-specific custom text does not depend on a standard translation,
+                    // so it is reported here as well.
+                    var elementCustom = elementCustoms.FirstOrDefault(x => x.TranslationHtmlId == t.Id);
+                    if (elementCustom != null)
+                    {
+                        t.Translation = elementCustom.SourceText;
+                        t.SingleCustomTranslationId = elementCustom.Id;
+                        t.HasSingleCustomTranslation = true;
+                    }
                 }
 
 
